Once a tile has been nudged with the arrow keys or dragged with the mouse, there is no quick way to put it back where it was first placed. The user has to move it back pixel by pixel, which is slow and imprecise. Pressing Home on a focused tile should return it to its starting position, keep the control mark and scan state in step, and refresh the pattern mismatch.

The key handler of a tile reacts to Up, Down, Left and Right only. Each of these moves the bounding box by 1 pixel, or by 10 with Shift held, through AdjustBoundingBox. That method shifts thisBoundingBoxCurrent, adds the same offsets to the control mark's uImage and vImage, and copies them into the scan state's window for this row and column. The handler then pans the tile, runs MatchPattern at the box centre and redraws. The class also keeps a public thisBoundingBoxStart, but nothing in the key handling uses it. Once a tile has wandered there is no way back except retracing every step. Home falls through all four branches and only the KeyUp handler runs: it sets the caption to Set and rematches in place.

The undo should reuse AdjustBoundingBox rather than assign thisBoundingBoxCurrent directly. Setting the rectangle alone would leave uImage, vImage and the scan-state window pointing at the old spot, because those follow only the relative offsets that AdjustBoundingBox applies. So a small helper computes the difference between the start and current corners and passes it as one offset. The tile, the mark and the saved window then move together, and the same edge rules apply as for any other move. I considered storing a copy of uImage and vImage at placement time instead. That would mean a second record of the same position that could drift from thisBoundingBoxStart, which is probably set by the main form when it places the tile.

There are three edge cases. First, if thisBoundingBoxStart was never assigned it stays empty, and the helper refuses, so Home does nothing. I treat an empty current box the same way, since mouse clicks are also ignored then. Second, if the tile is already at its start, the offsets are zero, and the helper returns false so no pan or rematch runs. Third, if the start lies where AdjustBoundingBox's strict less-than tests reject it, for example flush with the right edge, the move is refused as any other would be. When the helper returns false the Home branch returns early, as the arrow branches do. After a successful return the branch pans, rematches and redraws exactly as an arrow press does. KeyUp then sets the caption to Set, and a corner tile re-enables Find Windows, with no change needed there.

For example, take a start of (100, 200) and a tile moved with three Left presses to (103, 200), so uImage has grown by 3. Today Home leaves it at (103, 200) and only rematches there. With the new branch the offsets are (-3, 0): the box returns to (100, 200), uImage drops by 3, and the scan-state window x follows. A Shift+Up then Home goes from (100, 210) back to (100, 200), with vImage reduced by 10.

A test should focus a tile with a known start, send arrow keys, then Home. It should assert that thisBoundingBoxCurrent equals the start again. It should also cover a tile with an empty start, where Home must leave the box untouched. The summary above the key handler also needs to mention Home.

@@ -904,7 +904,26 @@
 		}
 
 		/// <summary>
+		/// Moves the tile back to where it was first placed. The move goes through AdjustBoundingBox
+		/// so the control mark and the scan state window follow it. Returns false when there is no
+		/// start position, the tile is already there, or the start lies outside the allowed area.
+		/// </summary>
+		private bool ReturnToStart()
+		{
+			if (thisBoundingBoxStart.IsEmpty || thisBoundingBoxCurrent.IsEmpty)
+				return false;
+
+			int offsetX = thisBoundingBoxStart.X - thisBoundingBoxCurrent.X;
+			int offsetY = thisBoundingBoxStart.Y - thisBoundingBoxCurrent.Y;
+			if (offsetX == 0 && offsetY == 0)
+				return false;
+
+			return AdjustBoundingBox(offsetX, offsetY);
+		}
+
+		/// <summary>
 		/// Moves the current tile with the arrow keys by 1 pixel, or by 10 pixels with Shift held.
+		/// Home returns the tile to the position where it was first placed.
 		/// Restricts tile movements to the bitmap edges.
 		/// </summary>
 		private void ThumbBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -970,6 +989,16 @@
 					PanMapSquare();
 				}
 				PTuvval S =  (thisParent.controlMarks[thisRow, thisColumn].MatchPattern( thisBoundingBoxCurrent.X + bitmapWindowSized.Width / 2, thisBoundingBoxCurrent.Y + bitmapWindowSized.Height / 2, 0,thisParent.scanFile, ""));
+				thisParent.controlMarks[thisRow, thisColumn].SearchError = S.value;
+				Redraw();
+			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				if (!ReturnToStart())
+					return;
+
+				PanMapSquare();
+				PTuvval S =  (thisParent.controlMarks[thisRow, thisColumn].MatchPattern( thisBoundingBoxCurrent.X + bitmapWindowSized.Width / 2, thisBoundingBoxCurrent.Y + bitmapWindowSized.Height / 2, 0, thisParent.scanFile, ""));
 				thisParent.controlMarks[thisRow, thisColumn].SearchError = S.value;
 				Redraw();
 			}
